When a user deletes a section of the physical-education conclusion, the code first records the section as the thing that changed, then asks for confirmation, and has to take that record back if the user cancels. This makes the deletion logic hard to follow and easy to break. It should record a change only once the section is really deleted. The prompts and results must stay the same.

The delete branch of OnObjectEdition works in two stages joined by three variables. The switch on buttonId fills sectionName, sectionStep and forDeleteChanges, and a shared block below it tests the section, shows the confirmation and clears the attribute. The awkward variable is forDeleteChanges. It is set to the existing section before anyone has agreed to delete it, so on Cancel the final else must reset it to null. The same variable therefore means "candidate for deletion" first and "something was deleted" afterwards. If that else were lost, a cancelled deletion would look like a completed one.

I want each case to state its section, title and step in one call, and to assign forDeleteChanges only from the outcome. A private method, DeleteSectionWithConfirmation, takes those three values plus the button and returns the section if it was deleted, or null otherwise. I considered returning a bool, but forDeleteChanges is already a BaseObject whose null value means that nothing happened, so returning the section fits the existing variable without a second flag. Repeating the confirmation in both cases would also remove the reset, but it would duplicate the message box and the clearing code. The placeholder values string.Empty and null for the title and step are no longer needed either.

Take buttonId "2" with a linked-documents section present. Today forDeleteChanges becomes that section, the box asks "Удалить Связанные документы?", and OK clears silCdaSectionLinkdocs and calls OnSectionEditionButtonChange with TypeOfAction.Deletion. Cancel skips both calls and resets forDeleteChanges to null. With the new method the question and the two calls are identical, in the same order. On Cancel the method returns null, so forDeleteChanges never holds a section that is still in place.

With buttonId "1" and no document-information section, the present condition stops at the null test and no box appears. The new guard tests section == null first and short-circuits in the same way, so the user still sees no prompt. A buttonId that matches neither case leaves forDeleteChanges null and shows no prompt, both before and after. The method compares the dialog result with DialogResult.OK, so closing the box without choosing OK still counts as a refusal. The section is still read from temp, while the clearing still goes to CdaMinorPhysicalEducation; I leave that split alone because it is a separate question from the confirmation flow.

The comment about resetting forDeleteChanges stops being true, so its content moves to the new method, reworded around the return value. A test should pin down three outcomes for each section: an absent section gives no prompt and no change, Cancel leaves the attribute set, and OK clears only the matching attribute. It should also check that the event arguments stay as they came in the first two outcomes, since that is the behaviour the old reset protected.

@@ -119,36 +119,21 @@
                 }
                 else
                 {
-                    string sectionName = string.Empty;
-                    PriteTra.Expression.Step sectionStep = null;
+                    // forDeleteChanges stays null unless the section is really deleted, and then
+                    // the event arguments are left as they came.
                     switch (buttonId)
                     {
                         case "1":
                         {
-                            sectionName = "Сведения о документе";
-                            forDeleteChanges = temp.CdaSectionDocinfoPhysicalEducation;
-                            sectionStep = AKUZ.Entities.CDA_MINOR_PHYSICAL_EDUCATION.silCdaSectionDocinfoPhysicalEducation;
+                            forDeleteChanges = DeleteSectionWithConfirmation(button, temp.CdaSectionDocinfoPhysicalEducation, "Сведения о документе", AKUZ.Entities.CDA_MINOR_PHYSICAL_EDUCATION.silCdaSectionDocinfoPhysicalEducation);
                             break;
                         }
                         case "2":
                         {
-                            sectionName = "Связанные документы";
-                            forDeleteChanges = temp.CdaSectionLinkdocs;
-                            sectionStep = AKUZ.Entities.CDA_MINOR_PHYSICAL_EDUCATION.silCdaSectionLinkdocs;
+                            forDeleteChanges = DeleteSectionWithConfirmation(button, temp.CdaSectionLinkdocs, "Связанные документы", AKUZ.Entities.CDA_MINOR_PHYSICAL_EDUCATION.silCdaSectionLinkdocs);
                             break;
                         }
                     }
-
-                    // Deletion needs both an existing section and OK in the confirmation;
-                    // otherwise forDeleteChanges is reset to null and the event arguments are left
-                    // as they came.
-                    if (forDeleteChanges != null && System.Windows.Forms.MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        CdaMinorPhysicalEducation.SetAttribute(sectionStep, null);
-                        OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                    }
-                    else
-                        forDeleteChanges = null;
                 }
             }
             else if (sender as PriteTra.UI.VCLibLinkBox != null)
@@ -162,6 +147,19 @@
                 e = new OnEditedEventArgs();
             
             base.OnObjectEdition(sender, e);
+        }
+
+        /// <summary>Удаляет секцию документа после подтверждения пользователя</summary>
+        private PriteTra.Common.BaseObject DeleteSectionWithConfirmation(PriteTra.UI.GlassButton button, PriteTra.Common.BaseObject section, string sectionName, PriteTra.Expression.Step sectionStep)
+        {
+            // Deletion needs both an existing section and OK in the confirmation; the deleted
+            // section is returned, or null when nothing was deleted.
+            if (section == null || System.Windows.Forms.MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return null;
+
+            CdaMinorPhysicalEducation.SetAttribute(sectionStep, null);
+            OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
+            return section;
         }
 
         #region Windows Form Designer generated code
